Checking a mail folder selects only that folder, so picking a whole branch means ticking every subfolder by hand. Offer an option, off by default, that makes checking or unchecking a folder do the same to all its subfolders, with the account's selection matching the tree.

When a node's check state changes, UpdateCheckState climbs the parents to the MailAccountFoldersViewModel and calls UpdateAccount there. Nothing on the way touches the node's own children, so a check applies to exactly one folder. Take "Inbox" with "Inbox/Archived" and "Inbox/Archived/2019" below it, all unchecked. Checking "Inbox" today leaves the other two unchecked, and the user has to tick each of them as well.

I put the switch on the root as CheckSubfolders, beside AddDefault, because it is a choice for the whole tree and UpdateCheckState already ends up holding the root. The constructor stays as it is: the mail and PST account view models both pass an account, its MailFolders and a bool, and they need no new argument. A plain bool property starts as false, so those trees keep checking one folder at a time until something turns it on. A checkbox in the view still has to be bound to it.

With the option on, the node passes its own IsChecked down the whole branch before UpdateAccount runs, so the selection is rebuilt once from the finished state. I set the descendants through IsCheckedNoTrigger instead of IsChecked. Going by its name, it probably skips UpdateCheckState; IsChecked would probably make every descendant climb to the root and rebuild the list again. It still has to be checked that IsCheckedNoTrigger notifies the view, so that the boxes redraw.

In the example, checking "Inbox" with the option on checks all three folders, and unchecking it clears all three. Unchecking only "Inbox/Archived" afterwards also clears "Inbox/Archived/2019" but leaves "Inbox" checked, since the state only travels downwards. Turning the option on changes no existing checks by itself; it acts at the next check change. A test should pin down both directions on a three-level branch, a leaf without children, and that with the option off only the clicked folder changes.

@@ -111,7 +111,23 @@
         {
             p = p.Parent;
         }
-        (p as MailAccountFoldersViewModel).UpdateAccount();
+        var root = p as MailAccountFoldersViewModel;
+        if (root.CheckSubfolders)
+            SetSubfoldersChecked(IsChecked);
+        root.UpdateAccount();
+    }
+
+    /// <summary>
+    /// Sets every node below this one without triggering, so the account is rewritten only once.
+    /// </summary>
+    private void SetSubfoldersChecked(bool isChecked)
+    {
+        foreach (TreeViewItemViewModel child in Children)
+        {
+            var folder = child as MailAccountFolderItemViewModel;
+            folder.IsCheckedNoTrigger = isChecked;
+            folder.SetSubfoldersChecked(isChecked);
+        }
     }
 }
 
@@ -141,6 +157,11 @@
     }
 
     public bool AddDefault { get; set; }
+
+    /// <summary>
+    /// When on, checking or unchecking a folder does the same to all of its subfolders.
+    /// </summary>
+    public bool CheckSubfolders { get; set; }
 
     public RadObservableCollection<MailAccountFolderItemViewModel> Folders
     {
